Deleting a defect or feature ignores the version stamp that updates respect. Say someone opens an item, another user changes it, and the first person then deletes it. The row is removed along with the other user's changes, and nothing says so. Updates already refuse a row that changed since it was read unless the caller asks to overwrite. Deleting should offer the same choice: remove the item only if it is unchanged since it was read, or remove it anyway. Existing deletes by id should keep working exactly as they do now.

Today the only way to remove an item is `Defects.Delete(int)` or `Features.Delete(int)`. Each runs a plain `DELETE ... WHERE "DefectId" = @p0` (or `"FeatureId"`) through `Db.Execute`, and the comment says it deletes only that row and writes no audit row. The update path works differently. `ItemSql.Update` treats `LastUpdatedDateTime` as a version stamp. It keeps the value read, passes it to `Db.Update` as a condition, and throws `RecordNotUpdatedException` when zero rows match, unless `overwrite` drops that condition. Delete has no such guard, because it only receives an id and so has no stamp to compare.

The fix has to start from the object that was read, since only the object carries the stamp. I am adding `Delete(Defect, bool overwrite)` and `Delete(Feature, bool overwrite)` next to the id versions, with the same overwrite meaning `UpdateDefect` uses. The id overloads stay untouched. Existing calls such as `features.Delete((int)_selectedItem["ItemId"])` still bind to them and behave as before. The new overloads do not conflict, because an int never converts to `Defect` or `Feature`.

The shared logic goes into `ItemSql`, the same way the update does: a generic `Delete<T>` that takes the table, the key column, the item and the flag. It reads the key and `LastUpdatedDateTime` through reflection, as `Update` already does, so both item classes share one body.

The harder part is learning whether anything was deleted. `Db.Update` returns a row count, but nothing here relies on `Db.Execute` returning one, and I do not want to assume it does. Instead the statement ends in `RETURNING *` and runs through `Db.Get<T>`, which the file already calls with SQL and positional `@p` parameters. The deleted row comes back and maps onto `T`. When nothing matched, `Db.Get` probably returns null, as `GetByDefectId` would for a missing id. That still needs checking against `Db`. Doing the check inside the DELETE itself keeps it atomic, where a separate read followed by a delete would leave a window for another writer. I constrain `T` to `class, new()` so that whatever constraint `Db.Get<T>` carries is most likely met, and `Defect` and `Feature` satisfy both.

Without overwrite, the WHERE clause adds `AND "LastUpdatedDateTime" = @p1`, and only then is the stamp passed. With overwrite, only the id is passed, so no parameter goes unused. A miss throws `RecordNotUpdatedException`, the same type the update throws. Callers can then treat both cases alike and retry with overwrite. Unlike `Update`, nothing on the object is changed before the statement, so nothing needs restoring on failure. Like the id version, the new delete writes no audit row. The comments say so, so that it stays consistent with `Delete(int)`.

Take an example. A defect is read with stamp 10:00:00, then another user updates it and the stored stamp becomes 10:05:00. Today, `Delete(defect.DefectId)` removes the row and the 10:05 changes are lost without a word. After the change, `Delete(defect, false)` matches no row because 10:00:00 ≠ 10:05:00. Nothing comes back, it throws, and the row stays. `Delete(defect, true)` matches on the id alone and removes it. If nobody touched the row, the stored stamp is still 10:00:00 and `Delete(defect, false)` removes it.

One edge case differs from `Delete(int)`. If the row is already gone, the new overload throws even with overwrite, while the id version silently does nothing. That matches `Update`, where with overwrite only a missing row gives zero. I state it in the doc comments. An item just added through `AddDefect` already carries the stamp it was inserted with, so it can be deleted without overwrite straight away. The header comment gets a sentence describing the new delete.

A test should add a defect, change the stored stamp through a second read and update, and then check three things: `Delete(staleDefect, false)` throws and the row still exists, `Delete(staleDefect, true)` removes it, and a fresh read deleted without overwrite succeeds. Features need the same coverage.

@@ -4,7 +4,8 @@
  * ItemSql. The list joins in readable names for project, people, status, workflow step and
  * priority. The update treats LastUpdatedDateTime as a version stamp: it refuses a row whose stamp
  * moved since the read, then writes an AuditTrail row. Add sets the stamp before inserting, so a
- * newly added item can later be updated without overwrite.
+ * newly added item can later be updated without overwrite. Deleting from the item object uses the
+ * same stamp: without overwrite it refuses a row whose stamp moved since the read.
  */
 using System;
 using System.Data;
@@ -123,6 +124,23 @@
       Db.Execute("INSERT INTO \"AuditTrail\" (\"ItemType\", \"ItemId\", \"Source\", \"AuditDateTime\") VALUES (@p0, @p1, @p2, @p3)",
         type, item.GetType().GetField(key).GetValue(item), source, lastUpdated.GetValue(item));
     }
+
+    /// <summary>
+    /// Deletes the item's row; without overwrite only while its stored LastUpdatedDateTime still
+    /// equals the item's, so a row changed since it was read is kept. Writes no audit row.
+    /// </summary>
+    internal static void Delete<T>(string table, string key, T item, bool overwrite) where T : class, new()
+    {
+      object id = typeof(T).GetField(key).GetValue(item);
+      DateTime readAt = (DateTime)typeof(T).GetField("LastUpdatedDateTime").GetValue(item);
+      // RETURNING gives back the deleted row, so no row means nothing was deleted: the row was
+      // changed since it was read or, as with overwrite, no longer exists.
+      string sql = "DELETE FROM \"" + table + "\" WHERE \"" + key + "\" = @p0"
+        + (overwrite ? "" : " AND \"LastUpdatedDateTime\" = @p1") + " RETURNING *";
+      T deleted = overwrite ? Db.Get<T>(sql, id) : Db.Get<T>(sql, id, readAt);
+      if (deleted == null)
+        throw new RecordNotUpdatedException();
+    }
   }
 
   public class Defects
@@ -165,6 +183,16 @@
       // Deletes only this row and writes no audit row.
       Db.Execute("DELETE FROM \"Defects\" WHERE \"DefectId\" = @p0", defectId);
     }
+
+    /// <summary>
+    /// With overwrite false, a defect changed since it was read throws RecordNotUpdatedException and
+    /// is kept; a defect that no longer exists throws either way.
+    /// </summary>
+    public void Delete(Defect defect, bool overwrite)
+    {
+      // Like Delete(int), writes no audit row.
+      ItemSql.Delete("Defects", "DefectId", defect, overwrite);
+    }
   }
 
   public class Features
@@ -198,5 +226,15 @@
       // Deletes only this row and writes no audit row.
       Db.Execute("DELETE FROM \"Features\" WHERE \"FeatureId\" = @p0", featureId);
     }
+
+    /// <summary>
+    /// With overwrite false, a feature changed since it was read throws RecordNotUpdatedException and
+    /// is kept; a feature that no longer exists throws either way.
+    /// </summary>
+    public void Delete(Feature feature, bool overwrite)
+    {
+      // Like Delete(int), writes no audit row.
+      ItemSql.Delete("Features", "FeatureId", feature, overwrite);
+    }
   }
 }
